The layout check does more work than it needs to. For every input that sits properly inside its form, it translates the client area of each enclosing control to screen coordinates again, although neighbouring inputs share those enclosing controls. The layout tests run the check again for each editor page and each kind, so deeply nested forms with many inputs pay for this repeatedly. The cost for an input that is fine should not grow with its nesting depth. The reported faults, their wording and their order must stay exactly the same, including the exemption for scrolling parents.

For each visible input, FaultOf first tests the size, then translates the input's bounds to screen coordinates and walks outward from its parent. At each level it translates that control's client rectangle and asks whether it contains the bounds. The walk ends without a fault at a scrolling control or after the enclosing form. An input without a fault is therefore the expensive case, since it always walks the whole way, and it is presumably also the common one.

The repeated part is the enclosing areas. All inputs in one panel get the same answer for that panel and for everything around it, yet each asks afresh, and every RectangleToScreen call goes through to the window system. The editor tests call the check once per page and once per kind on a form, so the same nesting is measured many times over. Collect already descends from the form through every parent, so it passes each area at exactly the moment when it could be worked out once for all the children.

I want Collect to carry down one rectangle: the part of the screen in which a direct child of the current parent is reachable. For an ordinary parent that is its own client area intersected with the one handed down from outside. Bounds lie inside every enclosing area exactly when they lie inside the intersection, so one Contains call can replace the walk for an input that is fine. A list of ancestors with remembered rectangles would also save the translations, but each input would still have to go through the list, and the intersection needs no extra type.

The stopping rules have to carry over exactly. A parent that scrolls lifts the limit, so its children get null, and an input directly inside it needs no translation at all once its size has passed. A plain panel within a scrolling control starts afresh with its own area only, just as today's walk tests the panel and then stops at the scrolling one. A form also uses only its own area, because the walk never looks beyond the nearest form. Scrolling is tested before the form rule, as it is now, so a form with AutoScroll imposes no limit either.

The intersection says that something is wrong but not which control is to blame, and the message names the innermost control that cuts the input off. So I keep the outward walk for that case only. By then some enclosing control is certain to fail, and it lies before any scrolling control or the end of the form, so the walk no longer needs either stopping rule, and both live in one place. Faults still come out in the order in which Collect visits the controls.

Take a form whose client area is 400 by 300 at screen position 100,100, holding a borderless panel at 10,10 of size 200 by 100, with thirty small buttons well inside the panel. Today each button costs three translations, its bounds, the panel and the form, which makes ninety. With the carried area it is two for the containers and one per button, thirty-two in all. Now put an 80 by 23 button at 150,20 in that panel. Its right edge is at 340 on screen and the panel ends at 310. Both ways the message gives bounds at X 150, Y 20 outside the panel, with the panel's client size.

Two edge cases deserve care. If a panel lies wholly outside its form, the intersection is an empty rectangle, and since smaller inputs have already been reported for their size, no remaining input can fit in it, so the walk still runs and finds the culprit. The other is a container that holds no inputs: its area is now translated once although nobody uses it. Returning early for a parent without children keeps labels and similar leaves free of that cost, and one call per real container is a fair price.

A test should pin down the results rather than the speed. Useful cases are an input cut off by its panel, one inside its panel but cut off by the form, one beyond the edge of a scrolling parent, which must stay silent, and one beyond a plain panel that sits inside a scrolling parent, which must name the panel. Comparing the full texts would guard both the wording and the choice of the innermost control. Faults keeps its signature, so its callers need no change.

@@ -13,7 +13,7 @@
         public static List<string> Faults(Form form)
         {
             var faults = new List<string>();
-            Collect(form, form, faults);
+            Collect(form, form, null, faults);
             return faults;
         }
 
@@ -25,33 +25,47 @@
                 || control is DevExpress.XtraGrid.GridControl;
         }
 
-        private static void Collect(Form form, Control parent, List<string> faults)
+        private static void Collect(Form form, Control parent, Rectangle? outerArea, List<string> faults)
         {
+            if (parent.Controls.Count == 0) return;
+            var reachable = ReachableArea(parent, outerArea);
             foreach (Control control in parent.Controls)
             {
                 if (!control.Visible) continue;
                 if (IsInput(control))
                 {
-                    var fault = FaultOf(control);
+                    var fault = FaultOf(control, reachable);
                     if (fault != null) faults.Add(PathOf(form, control) + ": " + fault);
                     if (control is DevExpress.XtraEditors.BaseEdit || control is DevExpress.XtraGrid.GridControl) continue;
                 }
-                Collect(form, control, faults);
+                Collect(form, control, reachable, faults);
             }
         }
 
-        private static string FaultOf(Control control)
+        /// <summary>
+        /// The part of the screen in which a direct child of the parent can be reached: the client areas of the parent
+        /// and of what encloses it, up to the nearest form or scrolling control. Null when the parent itself scrolls.
+        /// </summary>
+        private static Rectangle? ReachableArea(Control parent, Rectangle? outerArea)
+        {
+            var scrolling = parent as ScrollableControl;
+            if (scrolling != null && scrolling.AutoScroll) return null;
+            var area = parent.RectangleToScreen(parent.ClientRectangle);
+            if (parent is Form || outerArea == null) return area;
+            return Rectangle.Intersect(area, outerArea.Value);
+        }
+
+        private static string FaultOf(Control control, Rectangle? reachable)
         {
             if (control.Width < 4 || control.Height < 4) return "size " + control.Size;
+            if (reachable == null) return null;
             var bounds = control.Parent.RectangleToScreen(control.Bounds);
+            if (reachable.Value.Contains(bounds)) return null;
+            // Some enclosing control cuts the bounds off; only now is it worth the walk to name the innermost one.
             for (var outer = control.Parent; outer != null; outer = outer.Parent)
             {
-                var scrolling = outer as ScrollableControl;
-                if (scrolling != null && scrolling.AutoScroll) return null;
-                var area = outer.RectangleToScreen(outer.ClientRectangle);
-                if (!area.Contains(bounds))
+                if (!outer.RectangleToScreen(outer.ClientRectangle).Contains(bounds))
                     return "bounds " + outer.RectangleToClient(bounds) + " outside " + (outer.Name ?? outer.GetType().Name) + " " + outer.ClientSize;
-                if (outer is Form) break;
             }
             return null;
         }
